After the operator list reloads, the operator the user just worked on is often not the one left focused. If the auto-filter row hides that operator, for example a newly created one whose name does not match the filter, the reload leaves the focus on some other row and the new operator is nowhere in sight. A plain reload through Carregar also drops the user's place.

After any reload, the relevant operator should end up focused and scrolled into view:

- after OK in the operator form, the operator that was saved;
- otherwise, the operator that was focused before the reload.

A filter that hides that operator should not keep it out of sight.

Today `Atualizar_Grid` rebinds the grid to a fresh `DataTable`. When the ID it receives is not empty, it then walks row handles from 0 up to `dtOperadores.Rows.Count - 1`. For each handle it reads `tcpr_pkey` through `GetRowCellValue`, compares trimmed and case-insensitively, and focuses the first match. `Carregar` always passes `string.Empty`, so a plain reload never moves the focus on purpose. `Abrir` passes `objForm.ID` after OK.

The weakness is that row handles are view positions, not data positions. The grid has the auto-filter row switched on. The filter the user typed probably survives the rebind, because the view keeps its columns and their filter when only the data source changes. The view may then show fewer rows than the table holds. Handles past the last visible row are not valid, so `GetRowCellValue` gives null, `Convert.ToString` turns that into an empty string, and nothing matches.

The loop therefore silently fails in exactly the case where it matters most. Say the table holds A1 "Ana", A7 "Bruno" and B2 "Carla", and the user has typed "Ana" into the name filter. The user presses Novo, saves operator C9 "Daniel", and the form returns OK with ID "C9". The new table has four rows. Handle 0 gives "A1" and handles 1 to 3 give empty strings, so the loop ends without a match. The focus stays wherever the rebind put it, on A1, and the new operator is filtered out of sight. The user has to clear the filter by hand to find the record they just created.

The second gap is the plain reload. `frmManutencao_Operadores` calls `Carregar` on the panel from its control event, and may do so more than once. Each time, the empty ID means the loop never runs. If the user had B2 focused, the rebind drops that position, probably back to the first row, and nothing restores it.

I want one way to locate an operator that does not depend on what the view currently shows. The key is searched in the `DataTable` itself, which gives a data-source index. `GetRowHandle` then translates that index into the view's row handle, whatever the sort order is. If the handle is not valid, the row is filtered out. In that case I clear `ActiveFilter`, which also empties the auto-filter row, and ask for the handle again.

With the handle valid, I set `FocusedRowHandle` and call `MakeRowVisible`, so the row is also scrolled into view in a long list. For the example above: C9 is found at index 3, its handle is invalid under the "Ana" filter, the filter is cleared, and C9 becomes focused and visible.

I considered keeping the handle loop and just raising its bound to the visible row count. That would stop it reading invalid handles, but it still could not find a row the filter hides. So the outcome the task asks for, never leaving the saved operator out of sight, would still be missing. Going through the data-source index is the only route that reaches hidden rows.

The lookup splits into three small pieces: `Chave_Focada` reads the current key, `Localizar_Indice` searches the table, and `Focar_Operador` does the handle work. That keeps `Atualizar_Grid` close to its current shape.

For the plain reload, I change the meaning of an empty ID rather than touch the callers. When `sID_Item_Selecionado` is empty, or only spaces, `Atualizar_Grid` falls back to the key focused before the rebind. That key has to be read before `DataSource` is replaced, because the rebind may move the focus. `Carregar` keeps calling `Atualizar_Grid(string.Empty)` and still compiles unchanged.

With B2 focused and `Carregar` called again, the new code reads "B2" first, rebinds, finds B2 in the table and focuses it again. The same fallback covers an OK from the operator form that leaves `ID` empty: the operator focused before the dialog stays focused instead of the focus jumping.

Several edge cases need care. `Chave_Focada` must return empty when no data row is focused, that is, whenever `FocusedRowHandle` is negative. That covers the first `Carregar`, before any data source exists, as well as an empty list and the auto-filter row, whose handle is negative. So the first load behaves as before: nothing is located and the focus is left where the rebind put it.

A key that is not in the new table returns -1 from `Localizar_Indice`, and `Focar_Operador` returns without touching the focus or the filter. That happens, for example, if an operator vanished between reloads. So the filter is only cleared when the target row is in the table but has no valid handle in the view.

Matching keeps the present rules: trimmed on both sides and `OrdinalIgnoreCase`, so " a7 " still finds "A7". One subtle difference is that "first match" now means first in table order rather than first in view order. Since `tcpr_pkey` is a key, duplicates should not occur, so this should not matter in practice.

I also rely on the index in `dtOperadores.Rows` being the data-source index the grid uses. That holds while the table's default view is neither sorted nor filtered, which is probably the case for a table fresh from `clsOperadores.Carregar_Todos`. Sorting done in the grid lives in the view and is handled by `GetRowHandle`.

Reading `dtOperadores.Rows[i]["tcpr_pkey"]` would throw if the column were missing, where the old lookup through the view simply matched nothing. The column is the grid's key and `Abrir` already reads it, so I accept that. The whole lookup also runs inside the existing try, so `Fechar` and `Descansar` still run in the finally block if anything throws.

Behaviour a caller or user notices:

- A repeated `Carregar` now keeps the focused operator instead of losing the position.
- After OK, a filter hiding the saved operator is cleared.
- The focused row is scrolled into view.

Cancel still leaves the grid untouched, and `Abrir` still hands the form the untrimmed key of the focused row. The comments on `Carregar`, on `Atualizar_Grid` and at the end of `Abrir` currently describe the old empty-ID behaviour, so they need rewording.

A test should pin down four cases:

- With a name filter active, saving a new operator through the form leaves that operator focused with the filter cleared.
- With no filter, an edited operator is refocused and the filter state is untouched.
- A second `Carregar` after focusing the third row keeps the third row focused.
- Searching for an unknown ID leaves both the filter and the focus as the rebind left them.

It should also check that a padded mixed-case key such as " a7 " still lands on "A7".

@@ -59,13 +59,15 @@
                 });
                 myCarregado = true;
             }
-            // An empty ID reloads the list without moving the focus to any particular operator.
+            // An empty ID reloads the list and keeps the operator that was focused before, when it
+            // is still listed. On the first call no operator is focused yet, so none is sought.
             Atualizar_Grid(string.Empty);
         }
 
         /// <summary>
-        /// Binds all operators to the grid. Then, when sID_Item_Selecionado is not empty, it
-        /// focuses the first row whose tcpr_pkey matches, ignoring case and surrounding spaces: "
+        /// Binds all operators to the grid and keeps one operator focused and in view. When
+        /// sID_Item_Selecionado is not empty that operator is sought; otherwise the operator that
+        /// was focused before the reload is. Keys match ignoring case and surrounding spaces: "
         /// a7 " finds "A7".
         /// </summary>
         private void Atualizar_Grid(string sID_Item_Selecionado)
@@ -76,21 +78,16 @@
             ConexaoSqlClient objConexao = null;
             try
             {
+                // The fallback key is read before the rebind, which may move the focus.
+                string sID_Alvo = sID_Item_Selecionado.Trim().Length > 0 ? sID_Item_Selecionado : Chave_Focada();
+
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 DataTable dtOperadores = clsOperadores_Todos(objConexao);
                 gridControl_Operadores.DataSource = dtOperadores;
 
-                // Row handles from 0 upward are walked in the view's current order. The loop stops
-                // at the first match, and when nothing matches the focus is left where the rebind
-                // put it.
-                for (int i = 0; i < dtOperadores.Rows.Count && sID_Item_Selecionado.Length > 0; i++)
-                {
-                    if (string.Equals(Convert.ToString(gridView_Operadores.GetRowCellValue(i, "tcpr_pkey")).Trim(), sID_Item_Selecionado.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        gridView_Operadores.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                // The operator is sought in the data, not among the visible rows, so neither the
+                // view's sort order nor an active auto-filter can hide it from the search.
+                Focar_Operador(dtOperadores, sID_Alvo);
             }
             finally
             {
@@ -99,6 +96,55 @@
                 objConexao?.Fechar();
                 Util.Trabalho.Descansar();
             }
+        }
+
+        /// <summary>
+        /// Key of the focused data row, or an empty string when no data row is focused (nothing
+        /// bound yet, an empty list or the auto-filter row).
+        /// </summary>
+        private string Chave_Focada()
+        {
+            if (gridView_Operadores.FocusedRowHandle < 0) return string.Empty;
+            return Convert.ToString(gridView_Operadores.GetFocusedRowCellValue("tcpr_pkey")).Trim();
+        }
+
+        /// <summary>
+        /// Index in dtOperadores of the first row whose tcpr_pkey matches sID, ignoring case and
+        /// surrounding spaces, or -1 when sID is empty or matches nothing.
+        /// </summary>
+        private static int Localizar_Indice(DataTable dtOperadores, string sID)
+        {
+            string sProcurado = (sID ?? string.Empty).Trim();
+            if (sProcurado.Length == 0) return -1;
+
+            for (int i = 0; i < dtOperadores.Rows.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(dtOperadores.Rows[i]["tcpr_pkey"]).Trim(), sProcurado, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the operator whose key is sID and scrolls it into view. A filter that hides it
+        /// is cleared first, so a new or renamed operator never stays out of sight. When sID is
+        /// empty or not in the list, the focus and the filter are left as the rebind left them.
+        /// </summary>
+        private void Focar_Operador(DataTable dtOperadores, string sID)
+        {
+            int iIndice = Localizar_Indice(dtOperadores, sID);
+            if (iIndice < 0) return;
+
+            // The data-source index becomes a row handle in the view's current order.
+            int iHandle = gridView_Operadores.GetRowHandle(iIndice);
+            if (!gridView_Operadores.IsValidRowHandle(iHandle))
+            {
+                // The row is filtered out; the whole list is shown again so it can be focused.
+                gridView_Operadores.ActiveFilter.Clear();
+                iHandle = gridView_Operadores.GetRowHandle(iIndice);
+                if (!gridView_Operadores.IsValidRowHandle(iHandle)) return;
+            }
+            gridView_Operadores.FocusedRowHandle = iHandle;
+            gridView_Operadores.MakeRowVisible(iHandle);
         }
 
         private static DataTable clsOperadores_Todos(ConexaoSqlClient objConexao)
@@ -137,8 +183,9 @@
                 objForm.Carregar();
                 Util.Trabalho.Descansar();
             }
-            // Only OK reloads the list, focusing the row whose key equals the form's ID when it
-            // closed; Cancel leaves the grid untouched.
+            // Only OK reloads the list, focusing and showing the operator whose key equals the
+            // form's ID when it closed, even if a filter hid it; with an empty ID the operator
+            // focused before stays focused. Cancel leaves the grid untouched.
             if (objForm.ShowDialog() == DialogResult.OK) Atualizar_Grid(objForm.ID);
         }
     }
